The talk bubble only ever shows the message from the response. Each slot is also handed a list of talk messages, but this class never reads it, so players never see those lines. The bubble should go through the message first and then the other lines, skipping blanks and repeats. Each line should stay readable before it blinks and gives way to the next. With only one line it should behave as it does now. A repeated response with the same lines must not restart the bubble or disturb its blinking, and hiding a slot should also stop and hide its bubble.

The class accepts talkMessages as a plain auto property and keeps a talkIndex beside it, yet the code that drives the bubble uses neither. StartTalk writes message into labelTalk, turns talkParent on and schedules TickTalk, and TickTalk does nothing but flip the visibility of talkParent. Whatever list a slot receives, one sentence blinks until the bubble is ended.

The data does arrive. HouGongViewScript assigns girl.talkMessages from a MessageList entry and also assigns girl.Response, so the lines reach the slot and stop there. An index with no reader next to a list with no reader suggests that a rotation was intended, and the natural place for it is this class, because it already owns the label, the bubble and the timer.

The present timing matters for how the rotation should look. The bubble stands still for 5 seconds and then toggles every 0.6 seconds. Swapping the text at every reappearance would be the smallest change, but each later line would then be visible for only 0.6 seconds before vanishing, which is too short to read a sentence. I want every line to get the same steady 5 seconds the single message gets today, followed by a short blink as a signal that something new is coming.

So I treat one line as one round: show it, hold it for 5 seconds, blink, and let the next line take over at the third reappearance. The switch happens while the bubble is hidden, so the text never changes in front of the player. Starting a round is one small method that cancels the timer, clears the blink count, writes the text and schedules the tick again with the same two intervals as now.

Take a message of "A" and a list holding "B", "A" and an empty string. Under the present lines the label says "A", hides at 5 seconds, returns at 5.6, hides at 6.2, and continues like that with "A" for good. Under the new lines the collected lines are "A" and "B". "A" hides at 5, 6.2 and 7.4 seconds and returns at 5.6 and 6.8, and at 8.0 the bubble comes back with "B". "B" then stands until 13 seconds, and at 16 seconds the index wraps round to "A".

The message of the response goes first because it is the one the bubble shows today, and a player who only glances at the slot should still see it. Empty entries are dropped, since they would give a blank bubble for a full round. Repeats are dropped too, because the list may well contain the message itself, and seeing the same sentence twice in a row would look like a stuck bubble.

With one line, nothing about the rhythm may change. TickTalk therefore only counts reappearances when there is more than one line; otherwise it flips visibility exactly as it does now. If neither the message nor the list has any text, I still put the message in as the only line. The label then receives the same empty or null value it gets today and the index always points at something.

The second thing to settle is what happens when StartTalk runs while a bubble is already up, which probably happens whenever two responses in a row leave the slot at the same step. Today it calls InvokeRepeating again without cancelling, so two timers toggle the same object. If the second call comes 2 seconds after the first, the ticks fall at 6.8, 7.0, 7.4, 7.6 and 8.0 seconds, and the bubble shows for 0.2 seconds and hides for 0.4. With a rotation on top, the blink count would also advance too fast.

Cancelling and restarting from the first line would cure the double timer, but it would bring its own problem. If a slot is refreshed more often than every 8 seconds, the player would never get past the first line. I prefer to compare the newly collected lines with the running ones and leave the bubble alone when they match. If they differ, the rotation starts over with the new first line, so a changed message still appears immediately.

To know whether a bubble is running I ask IsInvoking for TickTalk instead of keeping a separate flag. The timer is scheduled for the whole life of a bubble, including the moments when it is blinked off, so the visibility of talkParent would be the wrong thing to test. A flag would need to be kept in step with every place that starts or cancels the timer, whereas the timer itself cannot disagree with itself.

The order in which a caller sets the two properties should not matter. If the list is set before the response, StartTalk finds it when it collects the lines. If it is set afterwards, the bubble may already be running with only the message, so the setter starts the talk again when the timer is active. The property keeps its name, its type and its getter, so the assignment in HouGongViewScript still compiles and means the same. The lines are copied into a list of our own, so a caller that later changes its list does not shift the index under a running round.

Hide needs attention too. It blackens the picture and switches off the heart and the labels, but it does not touch the bubble timer, so a slot hidden in mid-talk keeps ticking. Now that the timer also walks through lines and decides whether a new start is needed, a hidden slot should end its talk properly. Calling EndTalk there does that. Awake goes through Hide as well, so the bubble starts switched off, which fits a slot that stays hidden until data or a tip arrives.

I considered a coroutine for the sequence, since hold, blink and switch read well in one loop. The bubble already runs on named timers, though, and EndTalk is built to stop one; a coroutine would be a second mechanism beside it. Keeping TickTalk as the only step function leaves EndTalk as it is and keeps the change to the part that was missing. The two intervals get names because they now belong to a round instead of to one call.

A test should pin down the collected order for a message with a list that contains an empty entry and a duplicate, and that a null list gives just the message. It should check that a single line still hides at 5 seconds and returns at 5.6 without ever changing its text, and that two lines switch at 8.0 seconds and wrap at 16. It should also set an equal response 2 seconds into a bubble and see no extra toggles, set a different message and see it at once, and hide a talking slot and find the bubble off with no tick pending.

@@ -2,7 +2,8 @@
  * Shows one slot: its name, gold, a progress slider, a blinking talk bubble and floating award
  * messages. Each Response replaces the shown state. isNextCrit carries over between responses, so
  * a reset to zero right after the next-to-last step plays the crit drain. Operate adds one
- * floating award label, and Awake keeps the slot hidden until data or a tip arrives.
+ * floating award label, and Awake keeps the slot hidden until data or a tip arrives. The talk
+ * bubble goes through the message of the response and then the talkMessages, one at a time.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,21 @@
 	
 	public int Index{get; set;}
 	
-	public List<string> talkMessages{get;set;}
+	// A line stands still for TALK_HOLD seconds and then toggles every TALK_BLINK seconds. With
+	// several lines, the next one takes over at reappearance number TALK_BLINKS.
+	private const float TALK_HOLD = 5f;
+	
+	private const float TALK_BLINK = 0.6f;
+	
+	private const int TALK_BLINKS = 3;
+	
+	private List<string> _talkMessages;
+	
+	private List<string> talkLines = new List<string>();
 	
 	private int talkIndex;
+	
+	private int talkBlinks;
 	
 	private string message;
 	
@@ -60,6 +73,20 @@
 		set{
 			operate = value;
 			addAwardTip();
+		}
+	}
+	
+	/// <summary>
+	/// Further lines for the talk bubble, shown after the message of the response. Lines that
+	/// arrive while the bubble is running are taken up at once.
+	/// </summary>
+	public List<string> talkMessages{
+		get{return _talkMessages;}
+		set{
+			_talkMessages = value;
+			if(IsInvoking("TickTalk")){
+				StartTalk();
+			}
 		}
 	}
 	
@@ -129,6 +156,7 @@
 	
 	public void Hide(){
 		spriteGirl.color = Color.black;
+		EndTalk();
 		Utils.SetActive(heartParent, false);
 		Utils.SetActive(spriteHeart.gameObject, false);
 		Utils.SetActive(labelName.gameObject, false);
@@ -184,12 +212,64 @@
 	}
 	
 	/// <summary>
-	/// After 5 seconds, the bubble toggles its visibility every 0.6 seconds.
+	/// Starts the bubble with its first line. A bubble already running through the same lines is
+	/// left alone, so a repeated response neither restarts it nor adds a second timer.
 	/// </summary>
 	private void StartTalk(){
-		labelTalk.text = message;
+		List<string> lines = CollectTalkLines();
+		if(IsInvoking("TickTalk") && IsSameTalk(lines)){
+			return;
+		}
+		talkLines = lines;
+		talkIndex = 0;
+		ShowTalkLine();
+	}
+	
+	/// <summary>
+	/// The message comes first, then the talkMessages. Without any text the message is still
+	/// added, so the result always holds at least one line.
+	/// </summary>
+	private List<string> CollectTalkLines(){
+		List<string> lines = new List<string>();
+		AddTalkLine(lines, message);
+		if(_talkMessages != null){
+			foreach(string line in _talkMessages){
+				AddTalkLine(lines, line);
+			}
+		}
+		if(lines.Count == 0){
+			lines.Add(message);
+		}
+		return lines;
+	}
+	
+	private void AddTalkLine(List<string> lines, string line){
+		if(!string.IsNullOrEmpty(line) && !lines.Contains(line)){
+			lines.Add(line);
+		}
+	}
+	
+	private bool IsSameTalk(List<string> lines){
+		if(lines.Count != talkLines.Count){
+			return false;
+		}
+		for(int i = 0; i < lines.Count; i++){
+			if(lines[i] != talkLines[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the current line and starts its hold and blink from the beginning.
+	/// </summary>
+	private void ShowTalkLine(){
+		CancelInvoke("TickTalk");
+		talkBlinks = 0;
+		labelTalk.text = talkLines[talkIndex];
 		Utils.SetActive(talkParent, true);
-		InvokeRepeating("TickTalk",5,0.6f);
+		InvokeRepeating("TickTalk",TALK_HOLD,TALK_BLINK);
 	}
 	
 	private void EndTalk(){
@@ -197,8 +277,21 @@
 		Utils.SetActive(talkParent,false);
 	}
 	
+	/// <summary>
+	/// Toggles the bubble. A single line blinks on; with several, the text changes while the
+	/// bubble is hidden.
+	/// </summary>
 	private void TickTalk(){
-		Utils.SetActive(talkParent, !Utils.IsActive(talkParent));
+		bool show = !Utils.IsActive(talkParent);
+		if(show && talkLines.Count > 1){
+			talkBlinks++;
+			if(talkBlinks >= TALK_BLINKS){
+				talkIndex = (talkIndex + 1) % talkLines.Count;
+				ShowTalkLine();
+				return;
+			}
+		}
+		Utils.SetActive(talkParent, show);
 	}
 	
 	/// <summary>
